Several round tests fail with messages that do not say what went wrong. The loops that wait for the moving bar to reach a rating window give up silently after their last poll, so a bar that never arrives looks like a wrong rating further down. The seed search in the camera test has no limit and can hang. The per-ball checks in that test never say which ball failed, and the bare true/false checks on the clock and time bonus print no values. Each failure should name the value it saw and where it saw it.

Three loops poll the bar before clicking the shoot zone: the perfect window from -20 to 10 in the first round test, then good from -45 up to but not including -20 and ouch below -50 in the ratings test. Each loop runs at most 200 times with "wait 0.02" and then falls through. If the bar never enters the window, nothing reports it. The click still happens and the failure surfaces later as a missing "texture perfect" or "texture good". Someone reading that failure would look at the rating code, when the real cause is timing.

The fix I want is one small polling helper that takes the test's exact condition as a predicate on the bar value, together with a short description of the window. It keeps the same 200 steps of 0.02 s, and once the loop ends it asserts that the condition holds. The message gives the last bar value and the number of waits used. Passing a predicate keeps each window's bounds exactly as they are written now: inclusive -20 and 10, -45 inclusive with -20 exclusive, and strictly below -50. A min/max pair would not hold those bounds without inventing new meaning. As an example, suppose the bar sits at -60 for the whole perfect wait. Today the loop ends after 200 waits and the next failure is the "texture perfect" check. With the helper, the test stops at once with "bar never reached the perfect window -20..10: last value -60 after 200 waits of 0.02 s".

This makes the tests stricter, never looser. Every run that reached the window before still reaches it and passes the new assert. Only a run that was already broken now fails earlier and at the right spot.

The seed search in the camera test is the other silent case. It is a plain for loop whose only exit is finding a seed whose randomStartPos and randomStartCorner match the case under test. If some side and corner pair can never be drawn, the test hangs instead of failing. I will bound it at 200 seeds, which is far more than a two-by-two choice should need. After the loop, one assert names the seed it stopped at and the side and corner that seed drew. The loop becomes a while loop with an explicit counter, because the counter is needed after the loop for the message. It still starts at seed 1 and still stops at the first match, so every case that passes today picks the same seed.

Inside the camera test's per-ball loop there are four checks: the camera position every fifth ball, "collider on" for the faced hoop, "collider off" for the other hoop, and "sound: net on" for the faced hoop in the throw output. When one of them fails, xUnit shows the values but not the ball index. Spot, side and corner mistakes all depend on the ball number, so the index is the most useful fact here. For the string checks I will add a second helper that asserts the output contains the expected text and puts a context string such as "ball 7, HoopTrigger2" in front, followed by the full output. For the position check I compare with object.Equals and print the ball, the spot name, the expected position and the actual camera position.

object.Equals follows the same default equality that Assert.Equal uses for these values, so the comparison does not change. Position may return a vector or a string. Both format cleanly in an interpolated message and both compare the same way through Equals.

The first round test calls p.Throw() from throw 2 to throw 24 in a bare loop and only checks the score label of 30 at the end. If one throw misses, the report is just a wrong final label. The camera test already establishes that every throw Throw() makes in this round returns a net sound, and that 25 of them add up to 30. So I can check "sound: net" in each throw's output and label the failure with the throw number. A missed throw then shows up at the throw where it happened. This is a new check, but it only states what the final label of 30 already depends on.

Three Assert.True calls compare numbers and print no values. The first is the clock after 30 points, which must be under 35. The second is the time bonus in the coins theory, which must be over 10. The third is the clock after resuming from pause, which must be lower than the paused value. Each will get a message with the actual number, and with the level and target where they apply. For example, with target 24 on Pro and a time bonus of 8, today's output is just "Assert.True() Failure". The new message is "Pro target 24: time bonus 8, expected over 10". The values I need are already in locals (time, clock), or I read them into a local once (the timer text, the resumed clock), so no extra calls reach the harness between the read and the assert.

I leave the Assert.Equal calls as they are. xUnit already prints expected and actual for them, and Assert.Equal has no message overload for these types anyway.

The comments need small updates. The comment in the first test about polling 200 times should now say the poll fails if the window is never reached. The seed comment should give the 200-seed bound instead of the open-ended "and so on". The other comments stay true as written.

Both helpers go at the end of the class as private statics. They use only Play.Do, Play.Bar and xUnit's Assert.True, plus System.Func, which I write fully qualified so no new using is needed. None of the test names, inline data or expected texts change. The changes are where a failure is reported and what it says, and that a run which once hung or drifted now stops.

@@ -25,8 +25,9 @@
 		Assert.Equal("60", p.Text("CourtTimer"));
 		Assert.Contains("sound: whistle", p.Do("wait 5.1"));
 		// Polls in 0.02 s steps, at most 200 times, until the moving bar is between -20 and 10,
-		// the window this test clicks in to get a perfect.
-		for (int i = 0; i < 200 && !(p.Bar >= -20 && p.Bar <= 10); i++) p.Do("wait 0.02");
+		// the window this test clicks in to get a perfect, and fails with the last bar value if
+		// it never gets there.
+		WaitForBar(p, b => b >= -20 && b <= 10, "the perfect window -20..10");
 		Assert.Contains("spawned: Ball(Clone)", p.Do("click ShootZone"));
 		Assert.Contains("texture perfect", p.Do("show"));
 		Assert.Contains("label \"x1\"", p.Do("show"));
@@ -41,11 +42,13 @@
 		p.Throw();
 		Assert.Contains("label \"x2\"", p.Do("show"));
 		// Throws 2 to 24 make 25 balls in all, which this test expects to reach 30 points.
-		for (int i = 2; i < 25; i++) p.Throw();
+		// Each throw must score, so a miss is reported at the throw that missed.
+		for (int i = 2; i < 25; i++) AssertShows("sound: net", p.Throw(), $"throw {i + 1}");
 		Assert.Contains("label \"30\" at 51,50", p.Do("show"));
 		// Once the 30 points are reached, the shoot zone no longer spawns balls.
 		Assert.DoesNotContain("spawned", p.Do("click ShootZone"));
-		Assert.True(int.Parse(p.Text("CourtTimer")) < 35);
+		var timer = p.Text("CourtTimer");
+		Assert.True(int.Parse(timer) < 35, $"clock shows {timer} after the 30 points, expected under 35");
 		Assert.Contains("Saving score...", p.Do("wait 3.2", "show"));
 		// About 6.7 s after the last throw the round camera is destroyed and the menu returns,
 		// keeping the final score on the score screen.
@@ -104,7 +107,7 @@
 			Assert.Contains("sound: boo", s);
 		}
 		else {
-			Assert.True(time > 10);
+			Assert.True(time > 10, $"{level} target {target}: time bonus {time}, expected over 10");
 			// For example, target 24 with a time bonus of 20 must give 24 + 25 + 20 + 50 = 119
 			// coins.
 			Assert.Equal((target + 25 + time + 50).ToString(), p.Text("ScoreCoins"));
@@ -120,7 +123,7 @@
 		p.Throw();
 		// A bar between -45 and -20 rates good, which drops the streak label while the two earlier
 		// perfects stay counted.
-		for (int i = 0; i < 200 && !(p.Bar >= -45 && p.Bar < -20); i++) p.Do("wait 0.02");
+		WaitForBar(p, b => b >= -45 && b < -20, "the good window -45..-20");
 		p.Do("click ShootZone");
 		var screen = p.Do("show");
 		Assert.Contains("texture good", screen);
@@ -128,7 +131,7 @@
 		Assert.Equal(2, p.Hud.reservePrefectsAcumulated);
 		// The wait lets the next throw be accepted; a bar below -50 then rates ouch.
 		p.Do("wait 1.02");
-		for (int i = 0; i < 200 && !(p.Bar < -50); i++) p.Do("wait 0.02");
+		WaitForBar(p, b => b < -50, "the ouch window below -50");
 		p.Do("click ShootZone");
 		Assert.Contains("texture ouch", p.Do("show"));
 	}
@@ -159,21 +162,29 @@
 	public void CameraWalksItsSidesFiveSpotsAndOnlyTheFacedHoopTakesShots(int side, int corner)
 	{
 		Play p = null;
-		// Tries seeds 1, 2, 3 and so on until the random start side and corner match the case
-		// under test.
-		for (int seed = 1; p == null || p.Buttons.randomStartPos != side || p.Buttons.randomStartCorner != corner; seed++) {
+		int seed = 0;
+		// Tries seeds 1, 2, 3 and so on, up to 200, until the random start side and corner match
+		// the case under test, and fails naming the last start drawn if none does.
+		while (seed < 200 && (p == null || p.Buttons.randomStartPos != side || p.Buttons.randomStartCorner != corner)) {
+			seed++;
 			p = new Play(seed: seed);
 			p.Start("Challenge30", "Play");
 		}
+		Assert.True(p.Buttons.randomStartPos == side && p.Buttons.randomStartCorner == corner,
+			$"no seed up to {seed} gave side {side} corner {corner}; seed {seed} gave side {p.Buttons.randomStartPos} corner {p.Buttons.randomStartCorner}");
 		// Side 1 with corner 1 gives Spot2_4, Spot2_3, Spot2_2, Spot2_1, Spot2_0.
 		var spots = Enumerable.Range(0, 5).Select(i => $"Spot{side + 1}_{(corner == 0 ? i : 4 - i)}").ToArray();
 		string faced = "HoopTrigger" + (side + 1), other = "HoopTrigger" + (2 - side);
 		for (int ball = 0; ball < 25; ball++) {
 			// The camera moves to the next spot every fifth ball.
-			if (ball % 5 == 0) Assert.Equal(p.Position(spots[ball / 5]), p.Position("GameCamera(Clone)"));
-			Assert.Contains("collider on", p.Show(faced));
-			Assert.Contains("collider off", p.Show(other));
-			Assert.Contains("sound: net on " + faced, p.Throw());
+			if (ball % 5 == 0) {
+				var expected = p.Position(spots[ball / 5]);
+				var actual = p.Position("GameCamera(Clone)");
+				Assert.True(Equals(expected, actual), $"ball {ball}: camera at {actual}, expected {spots[ball / 5]} at {expected}");
+			}
+			AssertShows("collider on", p.Show(faced), $"ball {ball}, {faced}");
+			AssertShows("collider off", p.Show(other), $"ball {ball}, {other}");
+			AssertShows("sound: net on " + faced, p.Throw(), $"ball {ball}, throw");
 		}
 		Assert.Equal(30, p.Hud.score);
 	}
@@ -198,7 +209,8 @@
 		Assert.Contains("ad: Chartboost interstitial", p.Printed);
 		// One more tap resumes, so the clock falls again.
 		p.Do("tap 930 20", "wait 2");
-		Assert.True(p.Hud.timerGameInt < clock);
+		int resumed = p.Hud.timerGameInt;
+		Assert.True(resumed < clock, $"clock shows {resumed} two seconds after resuming, paused at {clock}");
 		p.Do("tap 1130 20");
 		Assert.Contains("going back to menu", p.Do("show"));
 		Assert.Contains("destroyed: GameCamera(Clone)", p.Do("wait 3.5"));
@@ -221,4 +233,21 @@
 		// The bar texture sits 98 units left of the centre value, for example 640 - 98 = 542.
 		Assert.Contains($"texture bar at {centre - 98},55", screen);
 	}
+
+	/// <summary>Polls in 0.02 s steps, at most 200 times, until the bar is inside the wanted window,
+	/// and fails with the last bar value and the number of waits if it never gets there.</summary>
+	static void WaitForBar(Play p, System.Func<float, bool> inWindow, string window)
+	{
+		int steps = 0;
+		for (; steps < 200 && !inWindow(p.Bar); steps++) p.Do("wait 0.02");
+		float last = p.Bar;
+		Assert.True(inWindow(last), $"bar never reached {window}: last value {last} after {steps} waits of 0.02 s");
+	}
+
+	/// <summary>Checks that the output holds the expected text, naming where the check was made
+	/// and printing the whole output if it does not.</summary>
+	static void AssertShows(string expected, string output, string context)
+	{
+		Assert.True(output.Contains(expected), $"{context}: expected \"{expected}\" in:\n{output}");
+	}
 }
